Completion entries for markup give no hint that a control, property, attached property or enum value is marked `[Obsolete]`. Such an entry shows the same kind of description as any other and is ranked as if it were a sensible choice, so authors pick up members their maintainers are retiring and learn of it later. Obsolete entries should still be offered, because existing pages use them. Their description should open by saying they are obsolete, with the declared message if there is one, and they should rank below everything else. A required property keeps its rank. Entries that are not obsolete must stay as they are.

What an author sees about a completion entry comes down to its text, its priority and its description. For a property, the description is built by `CreatePropertyDescription`, which takes the summary comment of the representative symbol and the display name of the property type. For an entry built from a symbol, `GetDescription` falls back to the symbol's summary comment when no explicit description is set. Neither route looks at the attributes on the declaration, so an `[Obsolete]` marker and the advice in its message are lost.

Ranking has the same blind spot. A declared property gets 150 when it is required and 2 otherwise, and an attached property gets -1. A retired property and its replacement on the same control therefore both carry 2, and nothing tells the author which of the two to take. The declaration is already in hand, since its summary is being read, so the information is one call away.

The first decision is whether to hide obsolete entries or mark them. Hiding is tempting, because the declared properties are already filtered on `HasEditorBrowsableNeverAttribute`. That attribute is an explicit request to stay out of completion lists, though, while `[Obsolete]` says only that something better exists. Someone maintaining an older page still needs to type the old name, and a missing entry looks like a tooling fault. I mark them and move them down.

The second decision is where the marking lives. Entries come into being in two ways here: from plain text with an object initializer, which is how properties are made, and from a symbol through the constructor that takes one. Controls and enum values probably all use the second way. Putting the check in that constructor covers them together, without repeating it at each place that creates an entry.

Properties need a little more, because they are created from a descriptor and never pass a symbol. The declared and the attached projections fill in the same three members and differ only in text and priority, so I fold both into one helper that takes those two values. The obsolete rule is then written once for properties. Written into both initializers, it could easily drift apart later.

For the symbol of a property I use `GetRepresentativeSymbol`, the same one the summary comes from. That keeps the marker and the summary tied to a single declaration. Whether it resolves to the property or to its backing field when both exist still has to be checked; if an author marks only the other one, the entry stays unmarked, which is no worse than today.

The attribute is recognised by comparing the display string of its class with the full name of `ObsoleteAttribute`. A project's own attribute with the same short name in another namespace therefore does not count. The message is the first string among the constructor arguments. The parameterless form has no arguments, and a blank message carries no advice, so both yield just the word Obsolete, while a real message follows a colon. The error flag of the attribute is a boolean and is passed over by the search for a string; I treat warnings and errors alike, since the advice to the author is the same.

The obsolete rank is -2. The lowest value handed out among the property sources is -1, for attached properties, and the 150 for required properties shows that a larger number means a stronger suggestion. One step below -1 is thus enough to sit beneath all of them. An entry made from a symbol has no priority set in the constructor today, so it starts at 0, and -2 is below that as well.

Required properties are the exception. If a property is both required and obsolete, the markup is incomplete without it, and pushing it to the bottom would hide exactly what the author must write. The helper leaves the given priority alone in that case, while the description still opens with the note. The same test covers a required attached property, which keeps its -1.

The note is kept in its own property on the entry, and `GetDescription` puts it in front. I could have mixed it into `Description` instead, but an entry built from a symbol leaves `Description` empty on purpose, so that the summary is fetched only when asked for. Filling it early would either drop the summary or force it to be read for every entry. With a separate value the fallback stays lazy, and a host can also test the value directly if it wants to draw such entries differently. A host that reads `Description` and skips `GetDescription` would miss the note; hosts probably use the method, and that is worth checking.

Take an enum member `Legacy` with the summary "Old look." and `[Obsolete("Use Modern.")]`. Passed as a symbol under the present lines, it gets priority 0 and the description "Old look.". Under the new lines it gets priority -2, and the description becomes "Obsolete: Use Modern." followed on the next line by "Old look.". Without any summary, the description is the note alone, with no trailing line break. A sibling member without the attribute has a null note, so it returns from `GetDescription` with exactly the text it has now and keeps priority 0.

Now take a declared, optional string property `Caption` marked with a bare `[Obsolete]` and having no summary. Today its entry has priority 2 and the description "string". Afterwards it has priority -2 and the description "Obsolete", a line break, then "string". Make the same property required and it stays at 150, with that same marked description.

Property-group prefixes are left out. They are created from a prefix and carry neither a descriptor nor a description, so there is no declaration at that point to read the marker from. They keep priority 1. Nothing changes in which entries are returned or in their text, and the interface methods that return `CompletionInfo` sequences keep their signatures. The cost is one look at the attributes per entry, which should be small next to resolving the metadata. The comment on `GetPropertyNames` lists the priorities, so it has to mention the new rule.

Tests should pin down the cases where the rules meet. One obsolete optional property should rank at -2 with the note first, one obsolete required property should stay at 150 with the note, and one obsolete attached property should drop from -1 to -2. A symbol entry needs checking with a message, with a bare attribute and with no attribute, the last comparing both description and priority with today's values. An attribute called `ObsoleteAttribute` in a different namespace should leave the entry unmarked. Finally, a host that sets `Priority` after construction should see its own value win, since the constructor only chooses a starting point.

@@ -51,6 +51,13 @@
         /// Fallback used by `FilterControlNames` when it is given a null property type.
         /// </summary>
         private static readonly ITypeDescriptor defaultControlType = new ResolvedTypeDescriptor(typeof(DotvvmControl));
+
+        /// <summary>
+        /// Sort priority of entries whose declaration is marked `[Obsolete]`. It lies below the
+        /// lowest priority given to any other entry, which is -1 for attached properties.
+        /// </summary>
+        private const int obsoletePriority = -2;
+
         private readonly ILicenseFacade licenseFacade;
 
         [ImportingConstructor]
@@ -415,6 +422,7 @@
         /// <summary>
         /// Merges three sources filtered by mapping mode. Declared properties get priority 150 when
         /// required and 2 otherwise, attached properties get -1, and property-group prefixes get 1.
+        /// Obsolete properties of either kind drop to `obsoletePriority` unless they are required.
         /// </summary>
         private static IEnumerable<CompletionInfo> GetPropertyNames(DothtmlFileContext context, IControlResolverMetadata metadata, MappingMode mappingMode)
         {
@@ -423,20 +431,11 @@
                 .Where(pd => NotBlacklisted(metadata, mappingMode, pd))
                 .OfType<DesignTimePropertyDescriptor>()
                 .Where(pd => pd.RoslynPropertySymbol is not {} symbol || !symbol.HasEditorBrowsableNeverAttribute())
-                .Select(pd => new CompletionInfo(pd.Name) {
-                    Description = CreatePropertyDescription(pd),
-                    Priority = pd.MarkupOptions?.Required ?? false ? 150 : 2,
-                    PropertyDescriptor = pd,
-                });
+                .Select(pd => CreatePropertyCompletion(pd, pd.Name, pd.MarkupOptions?.Required ?? false ? 150 : 2));
 
             var attached = context.ControlResolver.GetAllAttachedProperties()
                 .Where(a => a.MarkupOptions.MappingMode.HasFlag(mappingMode))
-                .Select(pd => new CompletionInfo(pd.DeclaringType.IsAssignableFrom(metadata.Type) ? pd.Name : pd.FullName)
-                {
-                    Description = CreatePropertyDescription(pd),
-                    Priority = -1,
-                    PropertyDescriptor = pd,
-                });
+                .Select(pd => CreatePropertyCompletion(pd, pd.DeclaringType.IsAssignableFrom(metadata.Type) ? pd.Name : pd.FullName, -1));
 
             var groups = metadata.PropertyGroups
                 .Where(pg => pg.PropertyGroup.MarkupOptions.MappingMode.HasFlag(mappingMode))
@@ -447,6 +446,49 @@
                     AppendValueMarks = false
                 });
             return properties.Concat(attached).Concat(groups);
+        }
+
+        /// <summary>
+        /// Creates the entry for a declared or attached property. The given priority is used as is
+        /// unless the property is obsolete and may be left out of the markup.
+        /// </summary>
+        private static CompletionInfo CreatePropertyCompletion(DesignTimePropertyDescriptor descriptor, string text, int priority)
+        {
+            // The marker is read from the same symbol that supplies the summary comment.
+            var obsoleteNote = GetObsoleteNote(descriptor.GetRepresentativeSymbol());
+
+            // A required property has to be written even when it is obsolete, so it keeps its rank.
+            var isRequired = descriptor.MarkupOptions?.Required ?? false;
+
+            return new CompletionInfo(text)
+            {
+                Description = CreatePropertyDescription(descriptor),
+                Priority = obsoleteNote != null && !isRequired ? obsoletePriority : priority,
+                PropertyDescriptor = descriptor,
+                ObsoleteNote = obsoleteNote
+            };
+        }
+
+        /// <summary>
+        /// Returns the text that marks a symbol as obsolete, or null when the symbol is missing or
+        /// does not carry `System.ObsoleteAttribute`.
+        /// </summary>
+        private static string? GetObsoleteNote(ISymbol? symbol)
+        {
+            var attribute = symbol?.GetAttributes()
+                .FirstOrDefault(a => a.AttributeClass?.ToDisplayString() == typeof(ObsoleteAttribute).FullName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // The message is the only string argument; `[Obsolete]` alone has none. For example,
+            // `[Obsolete("Use Text.")]` gives `Obsolete: Use Text.`.
+            var message = attribute.ConstructorArguments
+                .Select(a => a.Value)
+                .OfType<string>()
+                .FirstOrDefault();
+            return string.IsNullOrWhiteSpace(message) ? "Obsolete" : "Obsolete: " + message;
         }
 
         private static string? CreatePropertyDescription(DesignTimePropertyDescriptor descriptor)
@@ -525,6 +567,13 @@
                 Symbol = symbol;
                 // Without explicit text, the symbol's name is used.
                 Text = text ?? symbol.Name;
+
+                // Obsolete symbols stay available, but are marked and start at the lowest rank.
+                ObsoleteNote = GetObsoleteNote(symbol);
+                if (ObsoleteNote != null)
+                {
+                    Priority = obsoletePriority;
+                }
             }
 
             public string Text { get; set; }
@@ -537,10 +586,26 @@
 
             public DesignTimePropertyDescriptor? PropertyDescriptor { get; set; }
 
+            /// <summary>
+            /// Says that the entry is obsolete and, if declared, what to use instead; null when the
+            /// entry is not obsolete.
+            /// </summary>
+            public string? ObsoleteNote { get; set; }
+
+            /// <summary>
+            /// Returns the text to show for the entry. For an obsolete entry it opens with the
+            /// obsolete note.
+            /// </summary>
             public string? GetDescription()
             {
                 // An explicit description takes precedence over the symbol's summary comment.
-                return Description ?? Symbol?.GetSummaryComment();
+                var description = Description ?? Symbol?.GetSummaryComment();
+                if (ObsoleteNote == null)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description) ? ObsoleteNote : ObsoleteNote + "\n" + description;
             }
 
             public override string ToString()
